The local game tests only ever play Player1's turn. Every test gives the turn to Player1, makes one move and stops, so nothing checks how the game behaves when Player2 moves. Three things are never exercised: Player2 choosing and cancelling a piece, Player2 taking over Player1's pieces with one option or two, and Player2 winning when Player1's heart withers. The turn is also never followed back to Player1. A bug that only affects the second player, or the hand-back of the turn, would go unnoticed. The suite should play full rounds from both sides.

The tests reach a position in two ways. They either use the scene's default layout or call Arrange, and then they hand the turn to Player1 with Game.Instance.SwitchPlayer(Game.Instance.Player1). Each test makes one move for Player1 and asserts on the result. The only clicks on Player2 objects happen in the Attack phase, where Player1 picks which enemy to take. So the suite pins down Player1's side of every rule, and Player2 only ever appears as the passive side. The header comment describes exactly this: the test calls SwitchPlayer(Player1) "so that player moves next".

The gap is that turn passing is checked in one direction only. MovingPutsThePieceOnTheTileAndPassesTheTurn asserts that Player2 becomes active after Player1's move. No test then lets Player2 move, and none checks that the turn returns to Player1. Any code that handles the active player unevenly would pass every current test. Examples are code that reads Player1 where it should read the active player, or that only resets Player1's target, tiles or pieces. The same is true of the winner message, which is only ever checked as "Winner : Player1".

I want to reach Player2's turn the way a real game reaches it, through a move by Player1. The file only ever hands the turn directly to Game.Instance.Player1. Passing something else to SwitchPlayer would rely on a signature I have not seen used that way. A Player1 opening move is also more honest, because it runs the real hand-over. So each new test arranges a spare Player1 piece that can make a harmless move first. For that opening move I use a lone piece at (0,0) clicked to Grid/1x1, or a piece whose step touches no enemy. The corner test already shows that a lone piece at (0,0) can be chosen and opens 0x1 1x0 1x1, so 1x1 is a legal target.

I have to keep enemies away from the squares the opening move uses. The second edge test shows something subtle: an end piece at (9,6) with an enemy on (9,5) opens 9x4. A square beyond an adjacent enemy probably opens, so an enemy beside a chosen piece changes which tiles are open. The take-over rule is also visible in the existing cases. An enemy changes sides when it touches both the dragon's end piece and the square moved to, as (5,4) does for (4,4) and (5,5). I place the opening pieces so that no enemy touches both squares.

Each test now repeats the same pair of clicks, "click" on a piece and then "click" on a tile. I add a small helper that does both for one turn, and use it in the new tests and in the existing move test. I also add a helper that checks whose turn it is. It checks that the named player is active and the other is not, that none of the idle player's pieces can be chosen, and that the phase is ChoosePiece. The start test already checks that every idle piece is inactive, and the game should be back in ChoosePiece once a turn has passed. I use this helper only where a plain turn change happens, never right after a take-over. After a take-over, the order of taking and switching might leave the moved piece's flags in a state I would only be guessing at.

The first new test is a round trip. Player1 has its heart on (0,6) and one piece on (0,0). Player2 has its heart on (9,6) and one piece on (8,0). No enemy is near either lone piece. Player1 moves to 1x1, and the turn helper must then report Player2. Player2 clicks its Piece0, and the phase becomes Move with that piece Selected. The open tiles must be the squares around (8,0) that lie on the board. In the grid's x-then-y order those are "7x0 7x1 8x1 9x0 9x1". The board clearly reaches column 9, because the second edge test opens 9x4. A second click must cancel: phase ChoosePiece, "" from OpenTiles, and a null target on Player2. Then Player2 moves to 9x1. Its myPosition must read (9,1) and its transform (9, 0.5, 1), which matches how Arrange maps squares. The turn must be back with Player1, whose piece is active and still on (1,1). Nothing touches both (8,0) and (9,1), so no piece changes hands.

The second new test mirrors the take-over test. In the one-option case, Player2 holds the line (4,2)-(4,3)-(4,4) with its heart at (9,6). Player1 has its heart at (0,6), its mover at (0,0) and a piece at (5,4). After Player1's opening move, I also check on Player2's side the rule the line case of the walk test pins down for Player1: the ends Piece0 and Piece2 are active and the middle Piece1 is not. Player2 then moves Piece0 to 5x5. Today no Player2 move is ever made, so there is nothing to check. After this move, Player1's piece from (5,4) must be parented to Player2. Player2 must hold five pieces: heart, three line pieces and the one taken. Player1 must keep two, its heart and the piece on (1,1). Player1 must be active again.

The two-option case adds a Player1 piece on (4,5). Both (5,4) and (4,5) touch (4,4) and (5,5), so Player2's move must stop in the Attack phase. Player1 must still hold four pieces at that point. Clicking Player1/Piece2 must move only that piece across, leave Piece1 with Player1, and give the turn to Player1. On Player1's opening turn, (5,4) and (4,5) form a two-piece dragon of their own. That does not matter, because the opening move uses Piece0.

The third new test is the winning side. Player1 has only its heart at (0,6) and one piece at (6,4). Nothing of Player2's touches (6,4), since the line sits two columns away. Player1 steps to 5x4, which opens as an ordinary neighbour, and the step takes nothing, because no enemy touches both (6,4) and (5,4). Now the piece sits beside (4,4), so Player2's move to 5x5 takes it. Player1 is left with its heart alone. The expectations mirror the existing wither case. Player1/Piece3 must carry the "Wither" tag. Neither player may be active. The log must contain "Winner : Player2", probably built from the player's name the same way "Winner : Player1" is. The heart must disappear within the same Until bound of 10. Player2 must end with five pieces, none of them destroyed.

I leave out a mirror of the "taken heart" case. In the existing version the losing side has only its heart. Here Player1 needs a second piece to make the opening move, and I do not know what happens to the rest of a side whose heart is taken while it still has pieces. A guessed Empty assertion there would be unfounded.

The existing move test gains one thing. It now also asserts, through the turn helper, that the phase is back at ChoosePiece and that none of Player1's pieces can be chosen while Player2 is to move. The older Active checks stay as they are. Only its two clicks are folded into the helper. No check is dropped or loosened anywhere.

The header comment says that every test hands the turn to Player1 and then moves. That is no longer the whole story, so I extend it. Player2's turns are reached by a Player1 move, and the turn helpers are named as the way these tests play and check a turn.

Taken together, the suite then plays both directions of the turn and both sides of each take-over, and checks both winners. The arrangements are chosen so that every open-tile or ownership expectation follows from rules the file already demonstrates for Player1.

@@ -2,7 +2,9 @@
  * Drives the local two-player game through the Scene helper. Each test opens a fresh "LocalGame"
  * scene in a using block and may lay out pieces with Arrange. It then calls SwitchPlayer(Player1)
  * so that player moves next, clicks objects by hierarchy path (as "Player1/Piece0" or "Grid/3x5")
- * with Do, and checks the game phase, piece squares, open tiles, parents and the log. Arrange
+ * with Do, and checks the game phase, piece squares, open tiles, parents and the log. Player2's
+ * turns are reached as in a game, by a move of Player1 first; Move plays one turn as two clicks
+ * and AssertTurn checks whose turn it is. Arrange
  * writes each square both to GamePiece.myPosition and to the transform, and OpenTiles reads the
  * board back as a line of tile names, so expectations are compared as text.
  */
@@ -57,6 +59,24 @@
 
     static GamePiece Piece(Scene s, string path) { return s.Get<GamePiece>(path); }
 
+    /// <summary>Chooses a piece and clicks a tile, as a player does in one turn.</summary>
+    static void Move(Scene s, string piece, string tile)
+    {
+        s.Do("click " + piece);
+        s.Do("click " + tile);
+    }
+
+    /// <summary>Checks that the named player is the one to move: only it is active, none of the
+    /// other player's pieces can be chosen and the game waits for a piece to be chosen.</summary>
+    static void AssertTurn(Scene s, string player)
+    {
+        string other = player == "Player1" ? "Player2" : "Player1";
+        Assert.True(s.Get<Player>(player).Active);
+        Assert.False(s.Get<Player>(other).Active);
+        Assert.All(s.Get<Player>(other).Pieces, p => Assert.False(p.GetComponent<GamePiece>().Active));
+        Assert.Equal(Game.GamePhases.ChoosePiece, Game.Instance.currentGamePhase);
+    }
+
     [Fact]
     public void StartActivatesOnePlayerAndItsMovablePieces()
     {
@@ -98,15 +118,50 @@
     {
         using (var s = Start())
         {
-            s.Do("click Player1/Piece0");
-            s.Do("click Grid/3x5");
+            Move(s, "Player1/Piece0", "Grid/3x5");
             Assert.Equal(new Vector2(3, 5), Piece(s, "Player1/Piece0").myPosition);
             Assert.Equal(new Vector3(3, 0.5f, 5).ToString(), s.Find("Player1/Piece0").transform.position.ToString());
             Assert.False(s.Get<Player>("Player1").Active);
             Assert.True(s.Get<Player>("Player2").Active);
+            AssertTurn(s, "Player2");
             // The stub's PlayOneShot logs "Sound: ", the clip name and the volume formatted with
             // "0.##", so a volume of 1 prints as "1".
             Assert.Contains("Sound: move volume 1", s.Log);
+        }
+    }
+
+    [Fact]
+    public void TheTurnGoesToPlayer2AndComesBackAfterItsMove()
+    {
+        using (var s = Start())
+        {
+            // Each side has its heart and one lone piece, far from every other piece, so no move
+            // takes anything and no square beside an enemy is involved.
+            Arrange(s, "Player1", At(0, 6), At(0, 0));
+            Arrange(s, "Player2", At(9, 6), At(8, 0));
+            Game.Instance.SwitchPlayer(Game.Instance.Player1);
+            Move(s, "Player1/Piece0", "Grid/1x1");
+            AssertTurn(s, "Player2");
+            Assert.True(Piece(s, "Player2/Piece0").Active);
+
+            // Player2 chooses and cancels the same way Player1 does.
+            s.Do("click Player2/Piece0");
+            Assert.Equal(Game.GamePhases.Move, Game.Instance.currentGamePhase);
+            Assert.True(Piece(s, "Player2/Piece0").Selected);
+            // The squares around (8,0) that lie on the board.
+            Assert.Equal("7x0 7x1 8x1 9x0 9x1", OpenTiles(s));
+            s.Do("click Player2/Piece0");
+            Assert.Equal(Game.GamePhases.ChoosePiece, Game.Instance.currentGamePhase);
+            Assert.Equal("", OpenTiles(s));
+            Assert.Null(s.Get<Player>("Player2").target);
+
+            Move(s, "Player2/Piece0", "Grid/9x1");
+            Assert.Equal(new Vector2(9, 1), Piece(s, "Player2/Piece0").myPosition);
+            Assert.Equal(new Vector3(9, 0.5f, 1).ToString(), s.Find("Player2/Piece0").transform.position.ToString());
+            AssertTurn(s, "Player1");
+            Assert.True(Piece(s, "Player1/Piece0").Active);
+            // Player1's piece stays where its own move put it.
+            Assert.Equal(new Vector2(1, 1), Piece(s, "Player1/Piece0").myPosition);
         }
     }
 
@@ -148,6 +203,54 @@
             Assert.Equal(s.Find("Player1").transform, second.parent);
             Assert.Equal(s.Find("Player2").transform, first.parent);
             Assert.True(s.Get<Player>("Player2").Active);
+        }
+    }
+
+    [Fact]
+    public void Player2TakesOverTheSameWayOnItsOwnTurn()
+    {
+        // One option, the mirror of the Player1 case: Player2 holds the line (4,2)-(4,3)-(4,4)
+        // and Player1's piece at (5,4) touches (4,4) and (5,5).
+        using (var s = Start())
+        {
+            // Player1's Piece0 at (0,0) only makes the opening move; its heart stays at (0,6).
+            Arrange(s, "Player1", At(0, 6), At(0, 0), At(5, 4));
+            Arrange(s, "Player2", At(9, 6), At(4, 2), At(4, 3), At(4, 4));
+            var enemy = s.Find("Player1/Piece1").transform;
+            Game.Instance.SwitchPlayer(Game.Instance.Player1);
+            Move(s, "Player1/Piece0", "Grid/1x1");
+            // On Player2's turn its line follows the same rule: the ends can move, the middle
+            // cannot.
+            Assert.True(Piece(s, "Player2/Piece0").Active);
+            Assert.False(Piece(s, "Player2/Piece1").Active);
+            Assert.True(Piece(s, "Player2/Piece2").Active);
+            Move(s, "Player2/Piece0", "Grid/5x5");
+            Assert.Equal(s.Find("Player2").transform, enemy.parent);
+            // Five: the heart, the three line pieces and the piece just taken.
+            Assert.Equal(5, s.Get<Player>("Player2").Pieces.Count);
+            // Player1 keeps its heart and the piece on (1,1).
+            Assert.Equal(2, s.Get<Player>("Player1").Pieces.Count);
+            Assert.True(s.Get<Player>("Player1").Active);
+        }
+        // Two options: Player1's pieces at (5,4) and (4,5) both touch (4,4) and (5,5).
+        using (var s = Start())
+        {
+            Arrange(s, "Player1", At(0, 6), At(0, 0), At(5, 4), At(4, 5));
+            Arrange(s, "Player2", At(9, 6), At(4, 2), At(4, 3), At(4, 4));
+            var first = s.Find("Player1/Piece1").transform;
+            var second = s.Find("Player1/Piece2").transform;
+            Game.Instance.SwitchPlayer(Game.Instance.Player1);
+            Move(s, "Player1/Piece0", "Grid/1x1");
+            Move(s, "Player2/Piece0", "Grid/5x5");
+            // Both touch, so the game waits in the Attack phase and Player1 still has its heart
+            // and three pieces.
+            Assert.Equal(Game.GamePhases.Attack, Game.Instance.currentGamePhase);
+            Assert.Equal(4, s.Get<Player>("Player1").Pieces.Count);
+
+            s.Do("click Player1/Piece2");
+            Assert.Equal(s.Find("Player2").transform, second.parent);
+            Assert.Equal(s.Find("Player1").transform, first.parent);
+            Assert.True(s.Get<Player>("Player1").Active);
         }
     }
 
@@ -183,6 +286,34 @@
             s.Do("click Grid/5x5");
             Assert.Empty(s.Get<Player>("Player2").Pieces);
             Assert.Contains("Winner : Player1", s.Log);
+        }
+    }
+
+    [Fact]
+    public void Player2WinsWhenItLeavesPlayer1WithItsHeartAlone()
+    {
+        using (var s = Start())
+        {
+            // Player1 has its heart at (0,6) and one piece at (6,4), which steps to (5,4) beside
+            // Player2's line (4,2)-(4,3)-(4,4); nothing touches both (6,4) and (5,4), so the step
+            // takes nothing.
+            Arrange(s, "Player1", At(0, 6), At(6, 4));
+            Arrange(s, "Player2", At(9, 6), At(4, 2), At(4, 3), At(4, 4));
+            Game.Instance.SwitchPlayer(Game.Instance.Player1);
+            Move(s, "Player1/Piece0", "Grid/5x4");
+            Assert.Equal(new Vector2(5, 4), Piece(s, "Player1/Piece0").myPosition);
+            Assert.True(s.Get<Player>("Player2").Active);
+
+            // The piece on (5,4) touches (4,4) and (5,5), so Player2's move takes it and Player1
+            // is left with its heart alone.
+            Move(s, "Player2/Piece0", "Grid/5x5");
+            Assert.Equal("Wither", s.Find("Player1/Piece3").tag);
+            Assert.False(s.Get<Player>("Player1").Active || s.Get<Player>("Player2").Active);
+            Assert.Contains("Winner : Player2", s.Log);
+            Assert.True(s.Until(() => s.Find("Player1/Piece3") == null, 10));
+            // The winner keeps its heart, its three line pieces and the piece it took.
+            Assert.Equal(5, s.Get<Player>("Player2").Pieces.Count);
+            Assert.All(s.Get<Player>("Player2").Pieces, p => Assert.True(p != null));
         }
     }
 
